The FAST facet retriever always hands out every facet the engine supplies for a result. A page that shows only two or three of them still receives the whole set and has to sort it out itself. Let a caller say, when creating the retriever, which facets it wants by name, and give it only those, both when the facets come from the result and when they are rebuilt from the ones remembered for the query. What is remembered for later refinement must stay complete. Naming no facets, or creating the retriever as today, must still give all of them.

Today the retriever has one way in: a query identifier, a context identifier and a result. None of these says anything about which facets matter to the caller. Both loops that build facets treat each navigator alike: they call FQLUtil.ConstructResultFacet and carry on with whatever comes out, with no point at which a facet can be passed over. So the need is a selection that is held by the object and consulted in both loops.

The selection belongs at construction. Facets are filled in once and then kept, so a selection supplied later could arrive after the work is done and would need rules for starting again. A second constructor with a collection of names avoids that. It chains to the present constructor, so the same checks on the result and query identifier run first. The current caller creates the retriever with three arguments, then tests PopulateFacets and takes the transformation from GetResultTransform; that three-argument form stays as it is and leaves the new field null, which means every facet is wanted.

The tempting shortcut is to skip an unwanted navigator at the top of the fresh loop, before a facet is constructed. That would also keep it out of queryRefineInfo, and that is the wrong place to save effort. AddInfoForQueryRefinement stores the navigator and its modifiers for the query, and refinement probably needs entries the current page does not display. A second retriever for the same query with a different selection could also find its facets missing. So in the fresh loop the check comes after the facet is stored and the ObjectMap message is recorded, and just before AddFacet.

Take navigators that yield facets named author, size and format, and a caller that cares only about size. Under the present lines all three are stored in queryRefineInfo and all three go to AddFacet. With a selection holding size, all three are still stored, but author and format hit the continue and only size reaches AddFacet. With no selection, IsFacetWanted answers true for each name and the outcome is the same three as before.

The rebuild loop needs the same check, otherwise a first page would show size alone and a follow-up page built from remembered navigators would show author, size and format again. There the loop only reads facetObj.Data and stores nothing, so I can skip an unwanted facet as soon as it has been constructed, because its name is known from then on. I compare rF.Name in both loops rather than the navigator's own name, so the two paths cannot disagree about what a name means.

A few edges need a decision. I treat an empty collection like null, because a caller that builds its list from an unfilled setting most likely wants the normal page and not a blank one. Matching is exact, including case, through List.Contains, so Size does not select size; the names meant are the facets' names, not their friendly names. The constructor copies the collection, so a caller that changes its own list afterwards does not alter a retriever whose facets are still to be filled in.

A name that matches nothing is not an error. A selection of colour alone against author, size and format leaves the transformation without facets, and PopulateFacets then probably reports false, just as for a result that yields none. That seems the right signal to me, but anyone who starts passing a selection should check how their calling code reacts to it.

Tests should pin down the fresh path with a selection of size: one facet handed out, three entries remembered. A second retriever for the same query, given a result without navigators, should then hand out size alone with the same selection, and all three with none. Null and empty collections should both behave like the three-argument constructor, and changing the caller's list after construction should have no effect.

@@ -33,6 +33,11 @@
         private bool isFacetFetchSuccessful;
 
         /// <summary>
+        /// Names of the facets to be handed out, null when every facet is wanted
+        /// </summary>
+        private List<string> wantedFacetNames;
+
+        /// <summary>
         /// Initializes a new instance of the FASTResultXformRetriever class
         /// </summary>
         /// <param name="paramQueryID"> A query identifier </param>
@@ -53,6 +58,39 @@
             
             this.isFacetFetchSuccessful = false;
             this.isFacetPopulationComplete = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FASTResultXformRetriever class
+        /// that hands out only the named facets
+        /// </summary>
+        /// <param name="paramQueryID"> A query identifier </param>
+        /// <param name="contextID"> A context identifier </param>
+        /// <param name="paramResult"> Query Result </param>
+        /// <param name="facetNames">
+        /// Names of the wanted facets (exact match) - null or empty for all of them
+        /// </param>
+        public FASTResultXformRetriever(
+            string paramQueryID,
+            string contextID,
+            IQueryResult paramResult,
+            ICollection<string> facetNames)
+            : this(paramQueryID, contextID, paramResult)
+        {
+            if (facetNames != null && facetNames.Count > 0)
+            {
+                this.wantedFacetNames = new List<string>(facetNames);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a facet is to be handed out by this object
+        /// </summary>
+        /// <param name="facetName"> Name of the facet </param>
+        /// <returns> true if the facet is wanted </returns>
+        private bool IsFacetWanted(string facetName)
+        {
+            return this.wantedFacetNames == null || this.wantedFacetNames.Contains(facetName);
         }
 
         /// <summary>
@@ -157,6 +195,11 @@
                         IRResultFacet rF =
                             FQLUtil.ConstructResultFacet((INavigator) facetObj.Data,
                                 out outModifierList);
+                        if (!this.IsFacetWanted(rF.Name))
+                        {
+                            continue;
+                        }
+
                         FASTCommonModule.Recorder.DebugLvl(
                                     signature,
                                     IRMiscConstants.VERYFINE,
@@ -220,6 +263,13 @@
                                     signature,
                                     IRMiscConstants.VERYFINE,
                                     " Added Facet:{0} to ObjectMap Entry", rF.Name);
+
+                        // An unwanted facet stays cached for refinement but is not handed out.
+                        if (!this.IsFacetWanted(rF.Name))
+                        {
+                            continue;
+                        }
+
                         this.resultTransformation.AddFacet(rF); 
                     }
                 }
